In the imposition preview, holding Shift while pressing an arrow key does the same as the arrow key alone: the selection jumps to one neighbouring page and whatever was selected is lost. Selecting a run of pages therefore needs the mouse. Shift with an arrow key should grow or shrink a continuous selection from the page where it began, by one cell or one row, and keep the moving end in view. A plain arrow key afterwards should continue from that moving end and leave one page selected. The view model should receive each step as one finished selection.

The key handler turns an arrow key into an offset, adds it to lb.SelectedIndex and hands the sum to SetSelectedIndex, which writes lb.SelectedIndex when the value differs. Shift is not consulted in that calculation. Writing SelectedIndex on a list box replaces the selection with a single item, so Shift plus an arrow behaves exactly like the bare arrow. The arrow keys are kept away from the list box's own navigation, so its built-in range selection probably never gets a chance to act either.

Take 20 items, 4 per row, with index 5 selected. Today Shift+Right computes 6 and selects only page 6, and Shift+Down then computes 10 and selects only page 10. With the new lines the first key leaves 5 and 6 selected, and the second leaves 5 through 10. Shift+Up after that brings the moving end back to 6, so 7 to 10 drop out and 5 and 6 remain.

One tempting answer is to leave Shift plus arrow unhandled and let the list box do the work. I don't want that, because this handler moves by HorizontalItemCount for Up and Down, while the built-in navigation depends on focus and on how the panel reports its neighbours. Two different ideas of where Down leads would be worse than none. Keeping the existing offsets and only changing what happens to the selection is the smaller and more predictable step.

A range needs two ends, and lb.SelectedIndex can only give one. With several items selected it reports the first of them, not the one the user moved to last. So I keep the start in _rangeAnchor and the moving end in _rangeLead. Both hold items rather than indices, so if pages are inserted ahead of the range the positions are looked up afresh at the next key press instead of pointing at the wrong pages.

CurrentIndex answers the question of where an arrow key starts: the moving end if a keyboard range is active, otherwise lb.SelectedIndex as now. Without it, a user who extends from 5 to 7 and then presses Right would land on 6, because the calculation would start again from the beginning of the range. With it the same key lands on 8, which is what someone watching the highlight move expects.

Leaving a range has a trap. If 5 and 6 are selected with 6 as the moving end, a plain Left gives 5, and lb.SelectedIndex is already 5. The present condition would see no difference, and even writing the value would change nothing, so both pages would stay selected. That is why the condition also lets a plain move through whenever a range is active, and why that case goes through SelectRange with the same index for both bounds.

Other keys need care too. The handler computes an index for every key that gets past its early returns, and for a non-arrow key the offset stays 0. Today that is harmless because SelectedIndex plus 0 is SelectedIndex. Once the starting point can be the moving end and a plain move collapses the range, merely pressing a letter would reduce the selection to the moving end. An early return on a zero offset avoids that, and without a range it gives the same result as before.

SelectRange changes lb.SelectedItems item by item, adding the missing pages first and then taking out those outside the bounds. Adding first means the selection never passes through an empty state, even when collapsing onto a page that was outside the range. The removal loop runs backwards over SelectedItems, so taking out an entry doesn't shift the ones still to be checked.

Each of those additions and removals raises SelectionChanged, and the current handler builds a new collection for the view model every time. For the Shift+Down above that would be four selections, three of them half-finished. The _isSelectingRange flag silences the handler during the work, and PublishSelectedItems then sends the result once. The copying itself stays as it is, including the null entries for items of another type. Any other listener on the list box still sees the individual events, which I accept.

The same handler is the right place to forget a range. Any selection change that SelectRange did not make, such as a mouse click or a change from code, goes through it and calls ResetRange. The view model calls selectListBoxItem on the view, which probably adds to the selection, so the next arrow key then starts from SelectedIndex again. JumpPage resets explicitly, because jumping to the page where the range began doesn't change SelectedIndex and so might raise no event at all.

Scrolling would otherwise fight the feature. After a scroll, the ScrollChanged handler focuses the container of lb.SelectedItem, which during a range is its start. Focusing an item brings it into view, so the list could snap back to the start just after moving to the far end. Preferring _rangeLead there keeps focus with the end the user is moving, and with no range it falls back to lb.SelectedItem. The scroll to the new item's row is shared by both kinds of move.

At the ends of the list the existing clamping applies to both kinds of move. With index 19 as the moving end in 20 items, Shift+Right clamps back to 19, equals CurrentIndex and does nothing, and no range is started if there was none. Ctrl+Shift with an arrow also extends, since the handler only returns early for Ctrl with particular keys. If the list box were set to single selection, changing SelectedItems would throw, so Shift is ignored in that mode.

When several pages are already selected by mouse, the first Shift plus arrow starts from lb.SelectedItem and keeps only the run between that page and the new one. A scattered selection is therefore replaced, which is the usual meaning of extending with Shift. For a run made with the mouse it can mean that the run shrinks to two pages, because the list box's own anchor isn't available to this code. I consider that acceptable for a keyboard feature and would rather not guess at an end.

A test should use a list with multiple selection, 20 items and 4 per row, and pin down the sequence from index 5: Shift+Right, Shift+Down, Shift+Up, then plain Left, expecting 5 to 6, 5 to 10, 5 to 6 and finally 5 alone. It should count how often the view model's SelectedItems is set, expecting one per step. Crossing the start is worth a case, with Shift+Up from 5 giving 1 to 5, as is pressing Shift on its own with a range active, which must change nothing.

@@ -5,7 +5,8 @@
  * different resolution, and scrolling by at least one item height. That method waits on an 800 ms
  * timer, then works out an index window from the wrap panel and passes it to the view model. Arrow
  * keys, and Ctrl with Page Up/Down or the wheel, are intercepted to move the selection by grid
- * cells or step the zoom by 10. A mouse press on an item holds the scroll offset until the button
+ * cells or step the zoom by 10. With Shift, the arrow keys grow or shrink a range of selected
+ * items instead. A mouse press on an item holds the scroll offset until the button
  * is released.
  */
 using System;
@@ -57,6 +58,20 @@
         /// </summary>
         private double preVerticalOffset = 0.0;
 
+        /// <summary>
+        /// Item where the range selected with Shift and the arrow keys began. Null when there is no
+        /// such range.
+        /// </summary>
+        private object _rangeAnchor = null;
+        /// <summary>
+        /// Item at the moving end of that range. Null when there is no such range.
+        /// </summary>
+        private object _rangeLead = null;
+        /// <summary>
+        /// True while SelectRange changes the selection item by item.
+        /// </summary>
+        private bool _isSelectingRange = false;
+
         public ImpositionPreviewView()
         {
             InitializeComponent();            
@@ -71,15 +86,12 @@
 
 			lb.IsVisibleChanged += new DependencyPropertyChangedEventHandler(InitListboxVisibilityChanged);
 
-            // Each selection change copies the current selection into a new collection and gives
-            // it to the view model. Items that are not PhysicalPagePreviewModel become null
-            // entries.
-            lb.SelectionChanged += delegate { 
-                ObservableCollection<PhysicalPagePreviewModel> list = new ObservableCollection<PhysicalPagePreviewModel>();
-                foreach(var item in lb.SelectedItems){
-                    list.Add(item as PhysicalPagePreviewModel);
-                }
-                this.CurrentVM.SelectedItems = list;
+            // SelectRange hands over its result once at the end. Any other selection change ends
+            // the keyboard range and goes to the view model at once.
+            lb.SelectionChanged += delegate {
+                if (_isSelectingRange) return;
+                ResetRange();
+                PublishSelectedItems();
             };
             // Static back-reference on the view model type, so the most recently constructed view
             // replaces any earlier one.
@@ -329,8 +341,7 @@
             int offset = 0;
 
             // Left and right move one cell. Up and down move a whole row, using the panel's
-            // per-row count. Any other key leaves the offset at 0, which SetSelectedIndex treats
-            // as no change.
+            // per-row count. Any other key leaves the offset at 0.
             switch (e.Key)
             {
                 case Key.Right:
@@ -347,18 +358,92 @@
                     break;
             }
 
-            int idx = lb.SelectedIndex + offset;
-
-            SetSelectedIndex(idx);
+            // Pressing Shift itself also arrives here, and must not collapse a range.
+            if (offset == 0)
+            {
+                return;
+            }
+
+            // SelectedItems can't be changed in single selection mode, so Shift is ignored there.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 && lb.SelectionMode != SelectionMode.Single;
+
+            int idx = this.CurrentIndex + offset;
+
+            SetSelectedIndex(idx, extend);
             
+        }
+
+        /// <summary>
+        /// Index the arrow keys start from: the moving end of a keyboard range, or else the
+        /// selected index.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                int idx = _rangeLead == null ? -1 : lb.Items.IndexOf(_rangeLead);
+                return idx == -1 ? lb.SelectedIndex : idx;
+            }
+        }
+
+        private void ResetRange()
+        {
+            _rangeAnchor = null;
+            _rangeLead = null;
+        }
+
+        /// <summary>
+        /// Copies the current selection into a new collection and gives it to the view model.
+        /// Items that are not PhysicalPagePreviewModel become null entries.
+        /// </summary>
+        private void PublishSelectedItems()
+        {
+            ObservableCollection<PhysicalPagePreviewModel> list = new ObservableCollection<PhysicalPagePreviewModel>();
+            foreach (var item in lb.SelectedItems)
+            {
+                list.Add(item as PhysicalPagePreviewModel);
+            }
+            this.CurrentVM.SelectedItems = list;
+        }
+
+        /// <summary>
+        /// Makes the items from first to last, both included, the whole selection. Missing items
+        /// are added before others are removed, so the selection is never empty in between.
+        /// </summary>
+        private void SelectRange(int first, int last)
+        {
+            _isSelectingRange = true;
+            try
+            {
+                for (int i = first; i <= last; i++)
+                {
+                    if (!lb.SelectedItems.Contains(lb.Items[i]))
+                    {
+                        lb.SelectedItems.Add(lb.Items[i]);
+                    }
+                }
+                for (int i = lb.SelectedItems.Count - 1; i >= 0; i--)
+                {
+                    int idx = lb.Items.IndexOf(lb.SelectedItems[i]);
+                    if (idx < first || idx > last)
+                    {
+                        lb.SelectedItems.RemoveAt(i);
+                    }
+                }
+            }
+            finally
+            {
+                _isSelectingRange = false;
+            }
+            PublishSelectedItems();
         }
 
         /// <summary>
         /// Clamps the index into the list, so Up from index 2 with 4 per row gives -2, which
         /// becomes 0. Only a real change sets the selection and scrolls the panel to the row of the
-        /// new item.
-        /// </summary>
-        private void SetSelectedIndex(int idx)
+        /// new item. With extend, everything from the start of the range to the index is selected.
+        /// </summary>
+        private void SetSelectedIndex(int idx, bool extend = false)
         {
             if (idx < 0)
             {
@@ -369,9 +454,31 @@
                 idx = lb.Items.Count - 1;
             }
 
-            if (lb.SelectedIndex != idx)
-            {
-                lb.SelectedIndex = idx;
+            // A plain move always ends a range, even when it lands on the index it started from.
+            if (this.CurrentIndex != idx || (!extend && _rangeLead != null))
+            {
+                if (extend)
+                {
+                    if (_rangeAnchor == null)
+                    {
+                        _rangeAnchor = lb.SelectedItem;
+                    }
+                    _rangeLead = lb.Items[idx];
+
+                    int anchor = lb.Items.IndexOf(_rangeAnchor);
+                    SelectRange(Math.Min(anchor, idx), Math.Max(anchor, idx));
+                }
+                else if (_rangeLead != null)
+                {
+                    // SelectedIndex may already equal idx here, and setting it again would leave
+                    // the whole range selected.
+                    ResetRange();
+                    SelectRange(idx, idx);
+                }
+                else
+                {
+                    lb.SelectedIndex = idx;
+                }
 
                 VirtualizingWrapPanel panel = lb.FindChild<VirtualizingWrapPanel>();
                 if (panel != null)
@@ -465,6 +572,8 @@
         /// </summary>
         public void JumpPage(object sender, EventArgs e)
         {
+            // Jumping to the start of a range raises no selection change, so it is ended here.
+            ResetRange();
             lb.SelectedIndex = (int)sender;
             lb.ScrollIntoView(lb.SelectedItem);
             var listBoxItem = lb.ItemContainerGenerator.ContainerFromItem(lb.SelectedItem) as ListBoxItem;
@@ -478,8 +587,9 @@
         {
             this.ScrollChanged();
             // After any scroll, keyboard focus goes back to the selected item's container, when
-            // that container exists.
-            var listBoxItem = lb.ItemContainerGenerator.ContainerFromItem(lb.SelectedItem) as ListBoxItem;
+            // that container exists. In a keyboard range that is the moving end, because focusing
+            // the start would scroll back to it.
+            var listBoxItem = lb.ItemContainerGenerator.ContainerFromItem(_rangeLead ?? lb.SelectedItem) as ListBoxItem;
             if (listBoxItem != null)
             {
                 listBoxItem.Focus();
